The panel preview always plays its moving effects at the speed built into each storyboard, so it can't reflect a speed setting. Callers should be able to set a playback speed for this preview, relative to the built-in one. It should apply at once to a storyboard effect that is running and carry over to those started later. With no speed set, everything must play as it does today. A speed that is zero, negative or not a finite number should be refused with an argument exception, leaving the current speed alone. Effects shown through a Style keep their own timing.

SetStyleEffect picks a storyboard by style, puts it in Array_Storyboard[0] and calls Begin on it. Nothing between the lookup and Begin says anything about rate, so the animation runs with whatever timing its resource carries. The arguments are a device ID, a style and colour bytes, so a caller has no way to ask for faster or slower playback. For a preview that is a real gap, because speed is a large part of how a moving effect looks.

I want the speed to be a property on the control, not a fourth argument. MainWindow already holds a public field of this control type, so a property is easy to reach from there, and the signature of SetStyleEffect stays as it is for everyone who calls it. An argument would also mean that moving a speed slider has to go through the whole method again, which stops the storyboard, hides Animation and sleeps for SleepTime, set to 10 milliseconds. A property can act on the running storyboard without restarting it.

For the mechanism I use Storyboard.SetSpeedRatio, not the SpeedRatio property on the resource. The resource may be frozen or shared, and a change to its property is not picked up by a clock that is already running. SetSpeedRatio works on the clock that Begin creates, and its ratio multiplies the storyboard's own, so 1.0 means the designed speed. The file already uses the parameterless Begin and Stop, and SetSpeedRatio with a single double belongs to the same family. The consequence is that each Begin creates a fresh clock at ratio 1, so the stored speed has to be applied again after every start. One call after the switch covers every storyboard branch and saves repeating it beside each Begin.

The slot needs a small correction for this to be clean. At present the loop at the top stops the old storyboard but leaves the reference in place. If the next style only puts a Style on All, the slot still points at a storyboard that is no longer playing, and a speed change would be sent to its stopped clock. Setting the slot to null right after Stop makes a non-null slot mean that the latest call began a storyboard. The existing null check already copes with an empty slot, so the next call is unaffected. The comment on that check describes when the slot is null, so it has to be reworded to match.

Take a storyboard designed to last four seconds. Today it takes four seconds per pass whatever the caller wants. With EffectSpeed at 2.0 before the call, Begin runs, the ratio 2 is applied and a pass takes two seconds. If the caller then sets 0.5 while it is playing, the setter reaches the same storyboard through the slot and the remainder plays at half the designed speed. With the property untouched the ratio is 1.0 and the pass still takes four seconds.

The setter has to be strict about its input. Zero would leave the preview frozen on one picture, which looks like a fault, and a negative value, NaN or infinity is no usable rate. All of these throw ArgumentOutOfRangeException before the field is assigned, so after a rejected 0 the earlier value, say 2.0, is still in force. I prefer this to clamping, because clamping would hide a caller's mistake in converting its own speed scale.

There are limits worth stating. Solid and music styles go through a Style on All, so no storyboard sits in the slot and the speed is only remembered until a moving effect starts. The header comment should say so. The setter touches a live clock, so it belongs on the thread that owns these elements, the same demand the comment on SleepTime already makes of SetStyleEffect.

A test should pin down that the default is 1.0, that a speed set before an effect and one set during it both change the running clock's rate, and that the speed survives a switch from one moving effect to another. It should also set a speed after moving from a storyboard effect to a solid one and see it stored without error, and check that 0, -1, NaN and infinity each throw and leave the previous value readable.

@@ -3,7 +3,8 @@
  * its previous call, hides the Animation element, tags All as "Stop" and pauses briefly. Only for
  * one device ID does it then pick a resource by style: solid and music styles put a Style on All,
  * while moving effects show Animation, colour one shape and begin a Storyboard. That Storyboard is
- * kept in Array_Storyboard so the next call can stop it. Colour comes from the first three bytes
+ * kept in Array_Storyboard so the next call can stop it, and plays at the rate set in EffectSpeed.
+ * Effects shown through a Style keep their own timing. Colour comes from the first three bytes
  * of In_ColorValue, with all-zero black made fully transparent.
  */
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
         /// </summary>
         int SleepTime = 10;//停止後延遲時間
 
+        double _EffectSpeed = 1.0;
+        /// <summary>
+        /// Playback speed of the storyboard effects, relative to their designed speed: 1.0 is
+        /// normal, 2.0 twice as fast. A running storyboard follows a change at once, and later
+        /// ones start with it. Set it on the thread that owns these elements.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return _EffectSpeed; }
+            set
+            {
+                // Zero is refused as well, because it would freeze the preview on one picture.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "EffectSpeed must be a finite number greater than zero.");
+                }
+                _EffectSpeed = value;
+                ApplyEffectSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Passes EffectSpeed to the storyboard begun by the last call, if there is one.
+        /// </summary>
+        private void ApplyEffectSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].SetSpeedRatio(_EffectSpeed);
+                }
+            }
+        }
+
         public UC_Panel_NXG25_Back()
         {
             InitializeComponent();
@@ -42,11 +78,12 @@
             //清除上一個狀態-----------------------------------
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                // The slot is null before any storyboard has started, and again when
-                // TryFindResource found nothing.
+                // The slot is null unless the last call began a storyboard.
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Emptied so that a speed change never goes to a stopped storyboard.
+                    Array_Storyboard[i] = null;
                 }
             }
             //-------------------------------------清除上一個狀態
@@ -185,6 +222,8 @@
                         }
                         break;
                 }
+                // Begin makes a new clock at normal speed, so the speed is applied after each start.
+                ApplyEffectSpeed();
             }
         }
     }
